The fixed label strings are addressed purely by position, and the comment on the list warns that inserting or removing an entry shifts every later position and breaks the 0 to 63 range that label type 3 and status type 5 rely on. Nothing enforces this. A list with the wrong length goes unnoticed. Reading with a bad index fails only with the list's generic out-of-range message, which names neither the table nor the valid range.

We want both failures reported clearly. A table of the wrong length should fail when it is first used, with a message giving the actual and expected counts. Reading a position outside the table should fail with a message giving the index and the valid positions.

The `FixedStrings` class exposes `StaticTextStrings` as a public static `List<DataStore>` built from a literal initializer. Its summary says there are sixty-four entries, numbered 0 to 63 by their place in the list, and that this count matches what `LabelValueIndex` accepts for label type 3 and `StatusValueIndex` accepts for status type 5. It also says that "Fan" at position 2 and "Blind" at position 5 are default label texts elsewhere. The whole arrangement depends on the list keeping exactly that length and order. The only protection is a comment.

Two things can go wrong. First, someone may add or drop a line in the initializer. The code still compiles and nothing complains, but every index past that point now resolves to a different word, and index 63 may no longer exist. Second, a widget may carry an index outside the range, for example from a hand-edited project. The only way to read an entry today is to index the list directly. A value of 64 then throws the framework's ArgumentOutOfRangeException, whose text is the generic "Index was out of range. Must be non-negative and less than the size of the collection." with parameter name `index`. That message does not say which table was being read or what the valid positions are.

For the length, I am adding a public constant `StaticTextCount` of 64 to `FixedStrings`, next to the list it describes. An explicit static constructor compares `StaticTextStrings.Count` with it. On a mismatch it throws InvalidOperationException with the actual count, the expected count and the range 0 to 63, and says that an entry has been added or removed. Field initializers run before the static constructor body, so the list is already populated when it is checked. Because the constructor throws during type initialization, the error arrives wrapped in a TypeInitializationException, with this message as the inner exception. It surfaces the first time anything touches `FixedStrings`. That is the right time to fail, because a table of the wrong length makes every index-based lookup suspect.

I considered checking specific entries too, such as position 2 holding "Fan". That would need reading the text back out of a `DataStore`, and nothing in this file shows how. The count is the invariant the comments actually state in numbers, and it catches any single insertion or removal. It cannot catch an insertion paired with a removal, and I will say only what it does check.

For reads, I am adding `GetStaticText(int index)`. It rejects negative indexes and indexes at or past `StaticTextStrings.Count`. For those it throws ArgumentOutOfRangeException with parameter name "index", the offending value, and a message naming the fixed string table and the valid positions 0 to Count - 1. I use the current count rather than the constant. The field is public, static and not readonly, so the list object can be changed after type initialization, and the bound should describe the list actually being indexed. In the normal case the two agree. For valid indexes the method returns the same `DataStore` instance that direct indexing returns.

With index 5 under the present code, `StaticTextStrings[5]` gives the "Blind" entry, and `GetStaticText(5)` gives that same object. With index 64, direct indexing gives the generic framework message. `GetStaticText(64)` throws ArgumentOutOfRangeException with the message "Static text index 64 is outside the fixed string table; valid positions are 0 to 63.", plus the framework's own "Actual value was 64." suffix. Index -1 behaves the same way with -1 in both places.

Existing callers are unaffected. `EDLTUnit` passes the whole list to `UnionWith`, and that first access now runs the static constructor. With 64 entries the check passes and the caller gets the same list as before. I leave the list itself, its field declaration and its order untouched. Changing the type to a read-only collection would be a larger, caller-visible change and is not about error reporting. `ExcludeParametersForReset` and the help id tables are not involved. The help tables are read by field name, so a field missing from either table fails to compile wherever it is read, and they have no runtime gap to report.

Adding an explicit static constructor removes the `beforefieldinit` relaxation, so initialization now happens exactly at first access rather than at a point of the runtime's choosing. For a table of constant strings that difference is harmless. It also makes the failure point deterministic, which helps.

The new code needs `System` for the two exception types, so the file gains that using. Two comments change so they stay accurate. The header's description of the file gains a sentence saying the fixed string table checks its own length on first use and offers a position lookup that names the valid range. The summary on `StaticTextStrings` gains a note that the length is checked against `StaticTextCount` and that reads should go through the lookup to get a clear error. Its existing statements about 0 to 63, "Fan" and "Blind" stay true and stay as they are.

Tests should pin down several behaviours. `StaticTextStrings.Count` equals `StaticTextCount`, and touching the class does not throw. `GetStaticText(0)` and `GetStaticText(63)` return the same objects as indexing the list directly. `GetStaticText(64)` and `GetStaticText(-1)` throw ArgumentOutOfRangeException whose `ParamName` is "index", whose `ActualValue` is the passed value, and whose message contains "valid positions are 0 to 63". The length check itself cannot easily be driven from a test, because the initializer is fixed. Reading its message text is the practical review.

@@ -4,8 +4,11 @@
  * strings. The two per-unit help tables have the same member names, so a widget picks a table by
  * the unit's catalogue number and reads the same field from it, as GetHelpContextId does in
  * ShutterRelayData, TimeAndDateData and TimerData. All values are plain strings or DataStore
- * objects built from strings; nothing here is computed.
+ * objects built from strings; nothing here is computed. The fixed string table checks its own
+ * length when first used, and its position lookup names the valid range when an index falls
+ * outside it.
  */
+using System;
 using System.Collections.Generic;
 using CBusLogicModel.Utilities;
 
@@ -112,11 +115,19 @@
     public static class FixedStrings
     {
         /// <summary>
+        /// Number of entries StaticTextStrings must hold, so valid positions run from 0 to
+        /// StaticTextCount - 1.
+        /// </summary>
+        public const int StaticTextCount = 64;
+
+        /// <summary>
         /// Sixty-four fixed label strings, numbered 0 to 63 by their position in the list, so
         /// inserting or removing an entry shifts every later position. That count matches the 0 to
         /// 63 range the widgets' LabelValueIndex accepts for label type 3 and StatusValueIndex
         /// accepts for status type 5. "Fan" sits at position 2 and "Blind" at position 5; these are
-        /// the default label texts of TimerData and ShutterRelayData.
+        /// the default label texts of TimerData and ShutterRelayData. The length is checked against
+        /// StaticTextCount when the class is first used; read entries through GetStaticText so an
+        /// index outside the table fails with a message naming the valid positions.
         /// </summary>
         public static List<DataStore> StaticTextStrings = new List<DataStore>()
                 {
@@ -185,5 +196,36 @@
                     new DataStore("Cellar"),
                     new DataStore("Release the Hounds"),
             };
+
+        /// <summary>
+        /// Checks once, before any entry is read, that the list holds exactly StaticTextCount
+        /// entries, so an added or removed entry fails with a message giving both counts instead
+        /// of silently moving later labels to other positions.
+        /// </summary>
+        static FixedStrings()
+        {
+            if (StaticTextStrings.Count != StaticTextCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FixedStrings.StaticTextStrings holds {0} entries but exactly {1} are expected (positions 0 to {2}); an entry has been added or removed.",
+                    StaticTextStrings.Count, StaticTextCount, StaticTextCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed string at the given position. An index outside 0 to
+        /// StaticTextStrings.Count - 1 throws ArgumentOutOfRangeException naming the index and the
+        /// valid positions, rather than the list's generic message.
+        /// </summary>
+        public static DataStore GetStaticText(int index)
+        {
+            if (index < 0 || index >= StaticTextStrings.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Static text index {0} is outside the fixed string table; valid positions are 0 to {1}.",
+                    index, StaticTextStrings.Count - 1));
+            }
+            return StaticTextStrings[index];
+        }
     }
 }
